A prop row shows a prop's attribute lines and cost only as they stand. A player choosing between props has to remember the worn one and work out the difference. Let a page give the row another prop through `SetCompareProps`. The row should then colour attribute lines only the shown prop has, list in a second colour those only the other prop has, and add the signed cost difference. The colours should be adjustable on the component. The comparison should last across loads, update shown content at once and end with null. Rows without one must look as they do today.

The row presents one prop in isolation. `ShowInfo` gets a list of attribute strings and an integer cost, clones the template once per string, and writes the cost after the "ui_22" label. Nothing in that path knows about a second prop, so the row cannot say whether picking this one is better or worse than what the character already has. `Page_WeaponChage` takes a `Control_PropInfoItem` from the clicked sender, so these rows do serve as choices on a page where the comparison matters.

The attribute lines come from `ListAttrValue` as finished text. I do not know its exact format from here, and I do not want the row to parse numbers out of strings that are probably localized. Comparing whole lines is enough: a line both props have is no difference, a line only the shown prop has is something the player gains, and a line only the other prop has is something the player gives up. That stays correct whatever the wording is.

The consequence is that a changed value appears as a pair. If the shown prop has "Attack +12" and the other has "Attack +10", the row lists "Attack +12" in the gained colour and "Attack +10" in the lost colour. I think that reads well as a swap, and it is honest in the opposite case too, where the player gets the 10 and gives up the 12. Computing a per-attribute delta would be neater, but it belongs on the attribute record, which holds the numbers, and not in a view that only sees strings.

Matching has to respect repeats. If one prop lists the same line twice and the other lists it once, a plain containment test would call both copies shared. Instead I copy the other prop's lines and take one out for each match, so the second copy counts as gained and whatever is left over at the end is what is lost. The copy matters, because `ListAttrValue` might hand back a list that it keeps itself, and removing entries from that would corrupt the record.

The cost is already a number, so there I can show a real difference. The shown cost keeps its present text and gains a signed suffix when the two costs differ. The other prop's `Pow` goes through the same cast to `int` that `LoadData` uses for the shown one, so both sides are truncated alike and the suffix always agrees with the whole numbers the two rows would display.

Take a shown prop with lines "Attack +12" and "Speed +3" and cost 8, against one with "Attack +10" and "Speed +3" and cost 5. The present lines give two clones in the template's colour and the label followed by ":8", whatever the other prop is. With the comparison set, the row has "Attack +12" in the gained colour, "Speed +3" in the template's colour, "Attack +10" in the lost colour, and the label followed by ":8 (+3)".

Two visibility rules need a second look. Today an empty `attrs` hides the attribute block and a cost of 0 hides the cost text. With a comparison, a prop without attributes may still make the player lose some, so the block has to stay visible when there are lost lines. Likewise a free prop against one costing 5 should read ":0 (-5)" and not vanish. When there is no other prop, the lost list is empty and the difference is 0, so both conditions collapse to exactly the present ones.

The other prop has to arrive separately from the data the row loads, since `LoadData` receives a single object from the list. I considered an extra argument on `ShowInfo`, but a page that loads rows through the list probably never calls that method directly. A setter on the row keeps the existing signatures intact and makes the feature opt-in. It takes an `EProps`, so a page holding a slot looks the prop up first, and an empty slot naturally becomes null, meaning no comparison.

Call order should not matter to the page. If the setter only took effect on the next load, a page calling it just after loading would see nothing happen. So the row remembers the list and the cost it displayed last and redraws those two parts when the other prop changes. I redraw only them, not the whole of `ShowInfo`, because the icon, name and descriptions do not depend on the other prop, and the setter should not make a row reappear after `Hide` has deactivated it.

Redrawing means the earlier clones have to go first, so the setter calls `ClearAttrItems` before filling the block again. There is also a stale case: the comment in `LoadData` says that a slot with PropsID 0 is empty and hides the content, so the remembered list could belong to the prop loaded before it. Forgetting the list right after the base call covers this, and a setter call on an empty row then only stores the prop.

The comparison persists across loads on purpose. A page sets it once and can refresh its rows without repeating the call. The price is that a row reused for a purpose without comparison has to be given null first, which the comment on the method states. Clearing it on every load would instead force the page to set it after each refresh, and forgetting that would be harder to notice.

Looking up attribute lines is now needed for two props, so the query moves out of `LoadData` into a helper with the same condition: first record with a matching `OwnerID` and type Props, otherwise an empty list. A prop compared with itself therefore yields the same lines and the same cost, and its row looks plain. That is what I want for the worn prop when it appears among the candidates.

The two colours are public fields with defaults, so existing prefabs should pick up usable values and an artist can adjust them in the inspector. A shared line is left in whatever colour the template carries; I do not write a colour to it at all. The passive skill description stays outside the comparison, because it is free text and colouring a whole paragraph for any difference tells the player little.

Tests should pin down the unchanged case first: without another prop, the clones, their colour and the cost text match today's, including the hidden block for an empty list and the hidden cost for 0. Then the example above, a repeated line against a single one, a prop without attributes against one that has some, and cost 0 against 5. Last, setting the prop before and after `LoadData` should give the same row, null should restore the plain one, and setting it after an empty slot should create no lines.

@@ -3,7 +3,8 @@
  * plain EProps. LoadData resolves the data to an EProps, gathers its attribute lines and passive
  * skill description and hands them to ShowInfo; SetSelected toggles the highlight image. A slot
  * with PropsID 0 hides ContentPanel and stops there. Unlike Control_PropInfo, ShowInfo here
- * neither reactivates children nor fades in.
+ * neither reactivates children nor fades in. SetCompareProps makes the row mark how the shown
+ * attributes and cost differ from those of another prop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public GameObject AttrObjTemplate;
     public Image SelectedImage;
     public GameObject ContentPanel;
+    // While comparing: colours of the lines only the shown prop has and only the other prop has.
+    public Color GainedAttrColor = new Color(0.2f, 0.75f, 0.2f);
+    public Color LostAttrColor = new Color(0.85f, 0.25f, 0.25f);
+
+    private EProps compareProps;
+    // What ShowInfo displayed last, kept for redrawing; the list is null when there is nothing to
+    // redraw.
+    private List<string> shownAttrs;
+    private int shownCost;
 
     /// <summary>
     /// The base call updates IsSelected first, so the highlight follows the stored state.
@@ -43,6 +53,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the prop the row is compared with, such as the one worn now. It stays set across later
+    /// loads until null ends the comparison. Content already shown is redrawn at once.
+    /// </summary>
+    public void SetCompareProps(EProps props)
+    {
+        compareProps = props;
+        if (shownAttrs != null)
+        {
+            ClearAttrItems();
+            ShowAttrs();
+            ShowCost();
+        }
+    }
+
     public override void OnClicked()
     {
 
@@ -51,6 +76,8 @@
     public override void LoadData(object data)
     {
         base.LoadData(data);
+        // An empty slot never reaches ShowInfo, so the previous prop must not be redrawn for it.
+        shownAttrs = null;
 
         EProps props = null;
         // Slots carry a PropsID: 0 is an empty slot and hides the content; any other id is looked
@@ -90,18 +117,7 @@
             props = (EProps)data;
         }
 
-        // Lines come from the first fight attribute record owned by this prop with type Props, or
-        // are empty, which hides the attribute block.
-        EPropsFightAttribute p = LBase.ListAll<EPropsFightAttribute>().FirstOrDefault(c => c.OwnerID == props.ID && c.Type == ModelType.Props);
-        List<string> attrs = null;
-        if (p != null)
-        {
-            attrs = p.ListAttrValue();
-        }
-        else
-        {
-            attrs = new List<string>();
-        }
+        List<string> attrs = ListAttrs(props);
 
         string skillDesc = "";
         if (!string.IsNullOrEmpty(props.SkillIDs))
@@ -149,34 +165,11 @@
             PassiveSkillIntroduction.text = passiveSkill;
         }
 
-        // attrs must not be null. Lines are clones of the template under its parent; the
-        // template's grandparent is the block shown or hidden.
-        if (attrs.Count == 0)
-        {
-            AttrObjTemplate.transform.parent.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-
-            foreach (string s in attrs)
-            {
-                GameObject o = GameObject.Instantiate(AttrObjTemplate, AttrObjTemplate.transform.parent);
-                o.SetActive(true);
-                o.GetComponent<Text>().text = s;
-            }
-            AttrObjTemplate.transform.parent.parent.gameObject.SetActive(true);
-        }
-        // Cost 0 hides the text; otherwise it shows the localized "ui_22" label, a colon and the
-        // number.
-        if (cost == 0)
-        {
-            TextCost.transform.gameObject.SetActive(false);
-        }
-        else
-        {
-            TextCost.transform.gameObject.SetActive(true);
-            TextCost.text = LLanguageInfo.GetValue("ui_22") + ":" + cost.ToString();
-        }
+        // attrs must not be null.
+        shownAttrs = attrs;
+        shownCost = cost;
+        ShowAttrs();
+        ShowCost();
     }
 
     /// <summary>
@@ -194,6 +187,74 @@
         }
     }
 
+    /// <summary>
+    /// Lines of the first fight attribute record owned by the prop with type Props, or an empty list.
+    /// </summary>
+    private List<string> ListAttrs(EProps props)
+    {
+        EPropsFightAttribute p = LBase.ListAll<EPropsFightAttribute>().FirstOrDefault(c => c.OwnerID == props.ID && c.Type == ModelType.Props);
+        return p != null ? p.ListAttrValue() : new List<string>();
+    }
+
+    /// <summary>
+    /// Adds the shown prop's lines, then those only the compared prop has. The template's
+    /// grandparent is the block shown, or hidden when there is no line at all.
+    /// </summary>
+    private void ShowAttrs()
+    {
+        // A separate list, as each match takes one line out; the rest is what would be lost.
+        List<string> lost = new List<string>();
+        if (compareProps != null)
+        {
+            lost.AddRange(ListAttrs(compareProps));
+        }
+
+        foreach (string s in shownAttrs)
+        {
+            bool shared = lost.Remove(s);
+            AddAttrItem(s, compareProps == null || shared ? (Color?)null : GainedAttrColor);
+        }
+        foreach (string s in lost)
+        {
+            AddAttrItem(s, LostAttrColor);
+        }
+        AttrObjTemplate.transform.parent.parent.gameObject.SetActive(shownAttrs.Count + lost.Count > 0);
+    }
+
+    /// <summary>
+    /// Clones the template under its parent; a null color keeps the template's own.
+    /// </summary>
+    private void AddAttrItem(string line, Color? color)
+    {
+        GameObject o = GameObject.Instantiate(AttrObjTemplate, AttrObjTemplate.transform.parent);
+        o.SetActive(true);
+        Text text = o.GetComponent<Text>();
+        text.text = line;
+        if (color.HasValue)
+        {
+            text.color = color.Value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized "ui_22" label, a colon and the cost, followed by the signed difference
+    /// if the compared prop costs more or less. Cost 0 without a difference hides the text.
+    /// </summary>
+    private void ShowCost()
+    {
+        int diff = compareProps == null ? 0 : shownCost - (int)compareProps.Pow;
+        if (shownCost == 0 && diff == 0)
+        {
+            TextCost.transform.gameObject.SetActive(false);
+        }
+        else
+        {
+            string suffix = diff == 0 ? "" : " (" + diff.ToString("+0;-0") + ")";
+            TextCost.transform.gameObject.SetActive(true);
+            TextCost.text = LLanguageInfo.GetValue("ui_22") + ":" + shownCost.ToString() + suffix;
+        }
+    }
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
